The flood fill test fills the red half once from one point and checks a single pixel on each side of the border. It never checks that the fill reaches the far corner, that filling the other half stops at the colour the first fill left, that the change counts as unsaved, or that undo takes back a fill. It should cover these, so a fill that spills, stops short or cannot be undone is caught.

Today the flood fill test opens a 40 by 30 image that is red up to column 20 and blue after it. It fills with green at (5, 5) and asserts two pixels. (19, 29) is the red half's bottom-right corner and should turn green. (20, 0) is the first blue column and should stay blue. That pins the stop at the colour border on one side only. It says nothing about the fill reaching back to (0, 0). It says nothing about a second fill started in an area that borders one already filled. It also leaves out the two things the paint test checks: that LocalChange.Saved turns false, and that Undo restores the library bitmap.

I want the test to fill twice. The first fill is green from (5, 5), and it now also asserts (0, 0) and the saved flag. The second fill is yellow from (30, 20), inside the blue half. The blue corners (20, 0) and (39, 29) should become "255 255 0", and (19, 29) should stay "0 255 0". This is the case that separates a correct fill from one that compares against the wrong neighbour. The yellow fill starts on blue, and the blue now borders green instead of the original red, so the border it has to stop at is one the editor made itself. Then one Undo should bring (20, 0) back to "0 0 255" and leave (19, 29) green. That shows undo steps back one fill at a time, the same way the paint test shows it for strokes and the Negative filter.

The test now presses the mouse at a single point twice, and each press is a down followed by an up with the same coordinates. So I give it a small Click helper next to Drag, in the same style. Reusing Drag with equal start and end points, as the crop test does, would also send two mouse moves. For a flood fill that adds nothing and could hide a problem where a move during the fill changes the result. A plain click is what a user does with this tool.

I assume Zoom = 100 maps screen points one to one onto image pixels. The paint test already relies on this when it drags at y = 15 and reads pixel (20, 15). I also expect the flood fill to go through the same undo path as the brush. If it does not, the new Undo assertion is exactly the gap the test should expose. The original two assertions stay unchanged, and the fill colour and start point for the first fill stay as they are. I use a local Editor variable in place of the repeated Tab.Editor, as the other two tests do.

For example, under the present lines, a fill that correctly stops at the border but leaves the yellow fill short of (39, 29) passes unnoticed. So does a fill that is never recorded for undo. Under the new lines, either one fails on a named pixel.

@@ -47,6 +47,11 @@
 			Editor.OnMouseMove(new HCMouseEvent { X = (X1 + X2) / 2, Y = (Y1 + Y2) / 2, Button = new MouseButtons(MouseButtons.Left) });
 			Editor.OnMouseMove(new HCMouseEvent { X = X2, Y = Y2, Button = new MouseButtons(MouseButtons.Left) });
 			Editor.OnMouseUp(new HCMouseEvent { X = X2, Y = Y2, Button = new MouseButtons(MouseButtons.Left) });
+		}
+
+		static void Click(ImageEditor Editor, int X, int Y) {
+			Editor.OnMouseDown(new HCMouseEvent { X = X, Y = Y, Button = new MouseButtons(MouseButtons.Left) });
+			Editor.OnMouseUp(new HCMouseEvent { X = X, Y = Y, Button = new MouseButtons(MouseButtons.Left) });
 		}
 
 		[Fact]
@@ -121,14 +126,27 @@
 		public void FloodFillStopsAtADifferentColour() {
 			ImageTab Tab;
 			BitmapItem Item = OpenImage(40, 30, 20, out Tab);
-			Tab.Editor.Zoom = 100;
+			ImageEditor Editor = Tab.Editor;
+			Editor.Zoom = 100;
 			Tab.OnToolBarSelect(null, "FloodFill");
 			Assert.Equal(Drarevex.Common.CustomValues.ImageTools.FloodFill, Tab.ImageTool);
-			Tab.Editor.ToolProperties.Color = new HCColor(0, 255, 0);
-			Tab.Editor.OnMouseDown(new HCMouseEvent { X = 5, Y = 5, Button = new MouseButtons(MouseButtons.Left) });
-			Tab.Editor.OnMouseUp(new HCMouseEvent { X = 5, Y = 5, Button = new MouseButtons(MouseButtons.Left) });
+			Editor.ToolProperties.Color = new HCColor(0, 255, 0);
+			Click(Editor, 5, 5);
+			Assert.Equal("0 255 0", Rgb(Item.Bitmap.GetColor(0, 0)));
 			Assert.Equal("0 255 0", Rgb(Item.Bitmap.GetColor(19, 29)));
 			Assert.Equal("0 0 255", Rgb(Item.Bitmap.GetColor(20, 0)));
+			Assert.False(LocalChange.Saved);
+
+			// Filled from the other side, the blue half changes up to the green one and no further,
+			// and undo takes back only this second fill.
+			Editor.ToolProperties.Color = new HCColor(255, 255, 0);
+			Click(Editor, 30, 20);
+			Assert.Equal("255 255 0", Rgb(Item.Bitmap.GetColor(20, 0)));
+			Assert.Equal("255 255 0", Rgb(Item.Bitmap.GetColor(39, 29)));
+			Assert.Equal("0 255 0", Rgb(Item.Bitmap.GetColor(19, 29)));
+			Tab.OnToolBarSelect(null, "Undo");
+			Assert.Equal("0 0 255", Rgb(Item.Bitmap.GetColor(20, 0)));
+			Assert.Equal("0 255 0", Rgb(Item.Bitmap.GetColor(19, 29)));
 		}
 	}
 }
